The struct member editing test can pass when a struct edit is wrong. It checks a moved struct only by its names and a shortened struct only by its value, so a value that ends up under the wrong name goes unnoticed. Every edit should be judged on which value belongs to which name, and the source struct should be shown to keep its own members.

The test looks at names and values separately, and for two of the edits at only one of them. Move(1, 0) on #{x: 1 y: 2} is compared through Parameters, which joins the parameter codes and never touches a value. RemoveAt(0) is the reverse: it takes the single remaining member and compares its value with 2, without asking what it is called. Only the rename and the insertion look at both, and even there the value of y is left out. A struct is a mapping from names to values, so this misses the one thing an edit can most easily get wrong.

Two inputs show it. Suppose Move(1, 0) reordered the names but left the values in place, giving y the value 1 and x the value 2. The present assertion sees "y x" and passes. Rendered as pairs, that result reads "y: 1 x: 2" and fails against "y: 2 x: 1". Likewise, if RemoveAt(0) dropped the first value but the last name, the survivor would be x with value 2. Today that passes because the value is 2; as a pair it is "x: 2", which is not "y: 2". I have no sign that the editor does either of these, only that the test would not notice.

I want a small helper beside Parameters that shows a struct as name and value pairs, in order. It can read names the way Parameters does and values through IStructTerm.Members, both of which the test already relies on. Comparing the Code of the whole struct would be shorter, but it would tie the test to the printed layout of structs, which is not its subject. One trap is that Zip stops at the shorter sequence, so a struct with a leftover name or value would lose it silently. The helper therefore has to assert that the two counts agree before pairing them.

The inserted member is the exception. Its value is a do block, and the test deliberately checks only that it is an IDoBlockTerm, so I keep that and do not pin its text. What is missing there is the neighbours: x must still hold 1 at index 0, and y must hold 2 at index 2 after being pushed along. Those are two direct checks on the inserted struct, next to the existing check of its names.

Finally, the edits are meant to give new structs, as the test's name says, yet nothing compares structTerm itself once they are done. A closing comparison with "x: 1 y: 2" pins that down for values as well as names, and covers the last edit, after which no later assertion would reveal a change. No existing check gets weaker: the paired strings contain every name and value compared today. Only test code is involved, so the editor's behaviour is untouched.

@@ -56,6 +56,19 @@
 
         private static string Parameters(ICodedElement parameterized) => string.Join(" ", ((IParameterzedEdiable)parameterized).Parameters.Select(p => p.Code));
 
+        /// <summary>
+        /// Shows every struct member as its name and value, so a value that ends up under another
+        /// name is noticed.
+        /// </summary>
+        private static string Members(ICodedElement structTerm)
+        {
+            var names = ((IParameterzedEdiable)structTerm).Parameters.Select(p => p.Code).ToList();
+            var values = ((IStructTerm)structTerm).Members.Select(member => member.Value.Code).ToList();
+            // Zip stops at the shorter list, which would hide a leftover name or value.
+            Assert.Equal(names.Count, values.Count);
+            return string.Join(" ", names.Zip(values, (name, value) => name + ": " + value));
+        }
+
         [Fact]
         public void PlaceholderCandidatesAreTheOnesThatTypeCheckInTheHole()
         {
@@ -155,15 +168,20 @@
         {
             var structTerm = (CompiledStructTerm)Compile("#{x: 1 y: 2}");
 
-            // Renaming x to the taken name y gives y2, and the member keeps its value 1.
-            Assert.Equal("y2 y", Parameters(structTerm.Replace(0, structTerm.Parameters[0], new ParameterElement("y"))));
-            Assert.Equal("1", ((IStructTerm)structTerm.Replace(0, structTerm.Parameters[0], new ParameterElement("y"))).Members[0].Value.Code);
+            // Renaming x to the taken name y gives y2, and both members keep their values.
+            Assert.Equal("y2: 1 y: 2", Members(structTerm.Replace(0, structTerm.Parameters[0], new ParameterElement("y"))));
             var inserted = (IStructTerm)structTerm.Insert(1);
-            // The inserted member is named … and gets a do block as its value.
+            // The inserted member is named … and gets a do block as its value. The members around
+            // it keep theirs.
             Assert.Equal("x … y", Parameters(inserted));
+            Assert.Equal("1", inserted.Members[0].Value.Code);
             Assert.IsAssignableFrom<IDoBlockTerm>(inserted.Members[1].Value);
-            Assert.Equal("y x", Parameters(structTerm.Move(1, 0)));
-            Assert.Equal("2", ((IStructTerm)structTerm.RemoveAt(0)).Members.Single().Value.Code);
+            Assert.Equal("2", inserted.Members[2].Value.Code);
+            // A moved member takes its value along, and removing x leaves y with its own value.
+            Assert.Equal("y: 2 x: 1", Members(structTerm.Move(1, 0)));
+            Assert.Equal("y: 2", Members(structTerm.RemoveAt(0)));
+            // None of the edits above changed the original struct.
+            Assert.Equal("x: 1 y: 2", Members(structTerm));
         }
 
         private static void AssertOutOfRange(Action edit)
